The Pocket Outlook tests cover one narrow path through each piece. The cache is only tested with oids 7 and 17, which share a slot, so nothing checks that oids in different slots keep their own handles. Account names are checked for one item only, and nothing checks that disposing an account lets go of its handle. The wrapper is only tested once its account is deleted, never while the account is still present. I want cases for each of these, so that a regression in slot mapping or in handle release shows up.

The test class writes a small store file per instance and points POCKETOUTLOOK_STORE at it. Each line holds an oid, a type and one property. The three existing tests each follow one scenario. The account test reads the name of oid 7 and checks that Dispose zeroes the field and that a second Dispose throws. The cache test works only with oids 7 and 17, which the comments say share a slot, plus a handle taken from a second cache. The wrapper test only covers an account that gets deleted from the store.

The biggest gap is in the cache. Every oid the cache test asks for before ReleaseAll lands in slot 7: oid 7, oid 17, and then oid 7 again through SetHandle. Oid 8 is requested only after ReleaseAll, where it is expected to throw. So nothing shows that two oids in different slots can be held at once. A slot mapping that collapsed everything into one slot would still pass all the current assertions. I want a test that writes items 7 and 8 and fetches both from one cache. It should assert that the handles differ, that each reads back its own DisplayName, and that Slots[7].Handle and Slots[8].Handle hold the right handle. Then ReleaseAll should zero slot 8 too and release both handles. For example, with "8|Email|0x3001001F=Home account" in the store, the current code is never asked for oid 8 while the cache is live. The new test expects "Home account" from that handle while "Work account" still reads from the handle of 7.

Several tests need to check that a handle has been released, and they do it the same way: GetProperty on the handle must throw PocketOutlookException. The cache test repeats that Assert.Throws line three times, and the wrapper test once. Rather than copy it four more times in the new cases, I will add a small static helper next to WriteStore that makes this assertion on a given handle. I leave the existing assertions as they are, so no current check changes shape. The helper only serves the new cases, and its doc comment says why a throwing GetProperty means release.

For the account, the current test proves Name only for oid 7 against the shared fixture. The value "Work account" is also what the cache test reads, so a Name that ignored the handle and, say, always looked up oid 7 would pass. I will turn this into a theory with two inline cases. Each run writes its own store containing items 7 and 8 with different names and checks that an Account built on each oid reports that oid's name. Oid 7 should give "Work account" and oid 8 "Home account". I use oid 8 rather than 17 because item 17 in the fixture is typed Contacts, and an account over a contact item is not a case worth pinning. Each run disposes the account at the end so the handle does not linger.

The existing account test shows that Dispose zeroes nativeAccount, but not that the handle behind it is released. The wrapper test already checks both for nativeHandle, so the account has an obvious hole next to it. I will add a fact that keeps the IntPtr from GetHandle, assigns it to nativeAccount the way the existing test does, disposes the account and then asserts the handle is released. The handle comes from a fresh ItemIdCache that nobody else touches, so only the account's Dispose can release it.

In the cache test there is one small sharpening. The handle named given comes from a second cache and is then put into slot 7 of the first. Today the test checks that given comes back from GetHandle and that ReleaseAll releases it. It never shows that given was a working handle to begin with. If it had been dead from the start, the final "released" assertion would pass for the wrong reason. One extra assertion, that given reads "Work account" right after it is created, closes that.

For the wrapper I add two things. The existing test calls EnsureValid after setting IsValidSet, then rewrites the store and asserts IsValidGet is false. It never asserts that IsValidGet was true before the rewrite. So the false that follows could come from a wrapper that is never valid. One Assert.True right after the first EnsureValid fixes that, and the deletion then clearly causes the change.

The second wrapper addition is a new fact for the case the file leaves out: the account stays in the store. I set the wrapper up as the existing test does and assert it is valid. Then I rewrite the store with item 7 unchanged and item 17 renamed from "Ann" to "Bob". The wrapper should still be valid and EnsureValid should not throw. This matters because a validity check that reacted to any change in the store, instead of to the loss of its own item, would pass the current test. Under the present tests, rewriting the store to "7|…=Work account" and "17|…=Bob" is never tried. Under the new one, IsValidGet must stay true. The test ends by disposing the wrapper and checking both that nativeHandle is zero and that the old handle is released, the same as the deletion path.

There are edge cases in how the new tests rely on the fixture. The constructor has already written 7 and 17 and set the variable before each test. The new tests that need item 8 call WriteStore again, which replaces the whole file. So each of them lists item 7 again on purpose. The Dispose of the test class still deletes the same path, so nothing new needs cleaning up. Since xUnit creates an instance per test and per theory row, the two theory rows do not share a store.

I considered putting item 8 into the constructor's fixture instead of writing it in each new test. That would change what the existing cache test sees at its last line. The comment there says oid 8 throws after ReleaseAll, and it is clearer to leave that line's store as it is now than to make it depend on an extra item. Keeping the fixture unchanged and overriding per test is less surprising.

No production code changes, and no existing assertion is removed or loosened. The names of the existing tests, the DisplayName constant and the WriteStore helper stay as they are. The only additions are the release helper, the account theory and dispose fact, the slot test, the two sharpened assertions and the new wrapper fact.

@@ -43,6 +43,14 @@
 			File.WriteAllLines(store, items);
 		}
 
+		/// <summary>
+		/// A released handle makes GetProperty throw, so this checks that a handle has been let go.
+		/// </summary>
+		static void AssertReleased(IntPtr handle)
+		{
+			Assert.Throws<PocketOutlookException>(() => PimInterop.NativeMethods.GetProperty(handle, DisplayName));
+		}
+
 		[Fact]
 		public void AccountNameIsItsDisplayNameAndASecondDisposeThrows()
 		{
@@ -55,6 +63,28 @@
 			// Dispose zeroes the field, and a second Dispose throws instead of doing nothing.
 			Assert.Equal(IntPtr.Zero, (IntPtr)account.nativeAccount);
 			Assert.Throws<ObjectDisposedException>(() => account.Dispose());
+		}
+
+		[Theory]
+		[InlineData(7, "Work account")]
+		[InlineData(8, "Home account")]
+		public void AccountNameIsTheDisplayNameOfItsOwnItem(int oid, string name)
+		{
+			WriteStore("7|Email|0x3001001F=Work account", "8|Email|0x3001001F=Home account");
+			Account account = new Account();
+			account.nativeAccount = new ItemIdCache().GetHandle(new ItemId(oid));
+			Assert.Equal(name, account.Name);
+			account.Dispose();
+		}
+
+		[Fact]
+		public void AccountDisposeReleasesTheHandleItHeld()
+		{
+			Account account = new Account();
+			IntPtr handle = new ItemIdCache().GetHandle(new ItemId(7));
+			account.nativeAccount = handle;
+			account.Dispose();
+			AssertReleased(handle);
 		}
 
 		[Fact]
@@ -72,6 +102,7 @@
 			Assert.Throws<PocketOutlookException>(() => PimInterop.NativeMethods.GetProperty(work, DisplayName));
 
 			IntPtr given = new ItemIdCache().GetHandle(new ItemId(7));
+			Assert.Equal("Work account", PimInterop.NativeMethods.GetProperty(given, DisplayName));
 			// Setting slot 7 to a handle from another cache releases ann, which held that slot.
 			cache.SetHandle(new ItemId(7), given);
 			Assert.Throws<PocketOutlookException>(() => PimInterop.NativeMethods.GetProperty(ann, DisplayName));
@@ -85,6 +116,26 @@
 		}
 
 		[Fact]
+		public void OidsInDifferentSlotsKeepTheirOwnHandles()
+		{
+			// Oid 8 sits in its own slot, so holding it does not release the handle of 7.
+			WriteStore("7|Email|0x3001001F=Work account", "8|Email|0x3001001F=Home account");
+			ItemIdCache cache = new ItemIdCache();
+			IntPtr work = cache.GetHandle(new ItemId(7));
+			IntPtr home = cache.GetHandle(new ItemId(8));
+			Assert.NotEqual(work, home);
+			Assert.Equal("Work account", PimInterop.NativeMethods.GetProperty(work, DisplayName));
+			Assert.Equal("Home account", PimInterop.NativeMethods.GetProperty(home, DisplayName));
+			Assert.Equal(work, cache.Slots[7].Handle);
+			Assert.Equal(home, cache.Slots[8].Handle);
+
+			cache.ReleaseAll();
+			Assert.Equal(IntPtr.Zero, cache.Slots[8].Handle);
+			AssertReleased(work);
+			AssertReleased(home);
+		}
+
+		[Fact]
 		public void WrapperTurnsInvalidForGoodOnceItsAccountIsDeleted()
 		{
 			EmailAccountWrapper wrapper = new EmailAccountWrapper();
@@ -92,6 +143,7 @@
 			wrapper.nativeHandle = new ItemIdCache().GetHandle(new ItemId(7));
 			wrapper.IsValidSet = true;
 			wrapper.EnsureValid();
+			Assert.True(wrapper.IsValidGet);
 
 			// Rewriting the store without item 7 makes IsValidGet false.
 			WriteStore("17|Contacts|0x3001001F=Ann");
@@ -111,5 +163,26 @@
 			Assert.Equal(IntPtr.Zero, wrapper.nativeHandle);
 			Assert.Throws<PocketOutlookException>(() => PimInterop.NativeMethods.GetProperty(handle, DisplayName));
 		}
+
+		[Fact]
+		public void WrapperStaysValidWhileItsAccountIsInTheStore()
+		{
+			EmailAccountWrapper wrapper = new EmailAccountWrapper();
+			wrapper.account = new EmailAccount(new ItemId(7));
+			wrapper.nativeHandle = new ItemIdCache().GetHandle(new ItemId(7));
+			wrapper.IsValidSet = true;
+			wrapper.EnsureValid();
+			Assert.True(wrapper.IsValidGet);
+
+			// Rewriting the store with item 7 kept and only item 17 changed leaves the wrapper valid.
+			WriteStore("7|Email|0x3001001F=Work account", "17|Contacts|0x3001001F=Bob");
+			Assert.True(wrapper.IsValidGet);
+			wrapper.EnsureValid();
+
+			IntPtr handle = wrapper.nativeHandle;
+			wrapper.Dispose();
+			Assert.Equal(IntPtr.Zero, wrapper.nativeHandle);
+			AssertReleased(handle);
+		}
 	}
 }
